Finding a record in the picker is slow when the lookup returns many rows. The grid lists idassoc and nome, but the only way to reach a record is to scroll or arrow down to it and then confirm. Typing while the list has focus should jump to the first record whose code or name starts with what was typed. Letters typed in quick succession should narrow the match, and a short pause should start a new search. Enter, Escape, double-click and the Confirmar button should keep working exactly as they do now.

The form binds `Model.Table` to `lcdgMain.dgwMain` through `bindingSourceGrid`. Its only keyboard handling is `ItemPickerForm_KeyDown`, which turns Enter into a click on `btnConfirmar` and Escape into a click on `btnCancelar`. A printable key pressed on the grid does nothing useful. The grid has no built-in search by content, so a user who knows the code or the start of the name still has to scroll. `RecordLookup` opens this form modally and reads `Model.Row` afterwards, so the picker exists purely to choose a row. Getting to the right row quickly is its main job, and that part is missing.

The natural design is incremental type-ahead on the grid itself. I keep a small buffer of typed text and the tick count of the last character. A character that arrives within a timeout is appended, and a later one starts a fresh buffer. After each character, the current position of `bindingSourceGrid` moves to the first row whose idassoc or nome starts with the buffer. I match against both columns because they are the only two the grid shows, and a user may type either a numeric code or a name.

The other option the form suggests is a filter: setting `bindingSourceGrid.Filter` so that only matching rows remain visible. I reject it. A filter needs a text box the designer does not provide. It would change what `bindingSourceGrid.Count` reports, which drives `VerificarSelecoes` and therefore the Confirmar button. It would also leave the user with a shortened list to undo. Moving the position leaves the list, the count and the button state alone. `SelecionarItem` already reads `bindingSourceGrid.Current`, so whatever row the search lands on is exactly what Confirmar or Enter will return through `Model.Row`. No change is needed on the confirm path.

I hook `KeyPress` on `lcdgMain.dgwMain` directly in `LoadData`, next to the existing double-click and scroll subscriptions. Going through the form's KeyDown would depend on how key preview is configured. `KeyPress` gives the typed character after keyboard layout and shift are applied, which is what a prefix comparison needs. Control characters are left alone, so the `'\r'` that Enter produces and the Escape character pass through untouched. Backspace is the one exception: it removes the last buffered character and is marked handled. I do not re-search after Backspace. The current row matched the longer text, so it also matches the shorter one, and searching again from it would find that same row.

The search starts at the current position, not at the top, and wraps around. Starting at the current row means that extending the buffer keeps the current row when it still matches, instead of jumping back to an earlier row that also matches. `Position` is -1 only for an empty list, and I return early when `Count` is zero, so `Math.Max(..., 0)` is only a safeguard. When nothing matches, the position stays where it is. Moving to some arbitrary row would be worse than doing nothing.

Rows are read through `bindingSourceGrid[posicao]` as `DataRowView`, the same cast `SelecionarItem` uses on `Current`. Indexes into the binding source follow the view's order. If the user sorts by clicking a column header, the search therefore follows the order on screen rather than the order of the table. I read values with `PickerConstants.idassoc` and `PickerConstants.nome`, which are probably the column names, since `AddColumn` binds the grid columns with them. `Convert.ToString` turns a DBNull into an empty string, and an empty string only matches an empty buffer. The buffer is never empty when a search runs, so null cells never match. The comparison uses `StringComparison.CurrentCultureIgnoreCase`, so typing "ana" finds "Ana" and accented names compare the way the user's culture expects.

Timing uses `Environment.TickCount` with a one-second limit held in a private constant. The difference `agora - this.ultimaTeclaBusca` is computed in unchecked int arithmetic, so the tick counter wrapping around does not break the comparison. The field starts at zero. That makes the first keystroke look like a long pause, which is harmless because the buffer is empty at that point anyway.

Moving by hand should end a search. I subscribe to the grid's `KeyDown` and clear the buffer on Up, Down, PageUp, PageDown, Home and End. Otherwise, a user who arrows away and types a letter within the second would extend a stale prefix. Enter and Escape are not in that list, so the existing `ItemPickerForm_KeyDown` behaviour is untouched, as are the double-click handler and the Cancelar path.

Here is an example. Suppose the table holds, in view order, (1, "Ana"), (12, "Bruno") and (3, "Beatriz"), with the current row at position 0. Today, typing "b" leaves the current row at "Ana", and Enter returns "Ana". With the new lines, "b" scans from position 0. Neither "1" nor "Ana" starts with "b", but "Bruno" does, so the position becomes 1. Typing "e" within the second makes the buffer "be". From position 1, "Bruno" fails and "Beatriz" matches, so the position becomes 2, and Enter then stores Beatriz's DataRow in `Model.Row`. Typing "1" and then "2" after a pause first moves to row 0, because idassoc "1" matches, and then moves to row 1, because "12" matches.

One thing still needs checking. If the grid columns were editable, a printable key could start cell editing before KeyPress reaches my handler. The third argument of `AddColumn` is passed as true for both columns and probably marks them read-only, which is what a picker would want. I also update the header comment so it describes the new keyboard behaviour next to the existing Confirm and Cancel contract, since that comment is where a caller looks to learn what the form does.

A test should pin down several things. Typing a prefix selects the first matching row at or after the current one. Continued typing narrows the match. A pause longer than the timeout restarts the search. Typing with no match leaves the position unchanged. Backspace shortens the buffer without moving. An arrow key resets the buffer. On an empty table, typing does nothing, and `btnConfirmar` stays disabled because `VerificarSelecoes` still sees a count of zero.

@@ -3,6 +3,9 @@
  * same object. The caller must set Model before ShowDialog, because Load binds Model.Table.
  * Confirm, Enter or a double-click on a data row stores the current DataRow in Model.Row and
  * closes with OK. Cancel or Escape closes with Cancel.
+ * Typing letters or digits while the grid has focus moves the current row to the first record, from
+ * the current one onwards, whose idassoc or nome starts with the typed text. A pause longer than the
+ * search timeout starts a new search; Backspace shortens it and the navigation keys end it.
  */
 using System;
 using System.Data;
@@ -16,6 +19,12 @@
 internal sealed partial class ItemPickerForm : Form
 {
     private BindingSource bindingSourceGrid;
+
+    // Text typed so far for the incremental search, and the tick count of its last character.
+    private string textoBusca = string.Empty;
+    private int ultimaTeclaBusca;
+    // A pause longer than this (milliseconds) starts a new search instead of extending the old one.
+    private const int TempoLimiteBusca = 1000;
 
     /// <summary>
     /// The caller reads Row from this object after an OK result, including the kodeti value, which
@@ -45,6 +54,8 @@
         this.lcdgMain.dgwMain.CellMouseDoubleClick +=
             new DataGridViewCellMouseEventHandler(this.GlobalPropdgwPrincipalCellDoubleClick);
         this.lcdgMain.ScrollDataChanged += new EventHandler(this.GlobalPropscrReferenciaScroll);
+        this.lcdgMain.dgwMain.KeyPress += new KeyPressEventHandler(this.GlobalPropdgwPrincipalKeyPress);
+        this.lcdgMain.dgwMain.KeyDown += new KeyEventHandler(this.GlobalPropdgwPrincipalKeyDown);
 
         this.bindingSourceGrid = new BindingSource();
         this.bindingSourceGrid.DataSource = this.Model.Table;
@@ -58,6 +69,51 @@
         this.VerificarSelecoes();
     }
 
+    private void GlobalPropdgwPrincipalKeyPress(object sender, KeyPressEventArgs e)
+    {
+        // Backspace shortens the search; the current row still matches the shorter text.
+        if (e.KeyChar == '\b')
+        {
+            if (this.textoBusca.Length > 0)
+            {
+                this.textoBusca = this.textoBusca.Substring(0, this.textoBusca.Length - 1);
+                this.ultimaTeclaBusca = Environment.TickCount;
+            }
+            e.Handled = true;
+            return;
+        }
+        // Enter, Escape and the other control characters keep their own meaning.
+        if (char.IsControl(e.KeyChar))
+        {
+            return;
+        }
+        int agora = Environment.TickCount;
+        if (agora - this.ultimaTeclaBusca > TempoLimiteBusca)
+        {
+            this.textoBusca = string.Empty;
+        }
+        this.ultimaTeclaBusca = agora;
+        this.textoBusca += e.KeyChar;
+        this.BuscarItem();
+        e.Handled = true;
+    }
+
+    private void GlobalPropdgwPrincipalKeyDown(object sender, KeyEventArgs e)
+    {
+        // Moving by hand ends the current search, so the next character starts a new one.
+        switch (e.KeyCode)
+        {
+            case Keys.Up:
+            case Keys.Down:
+            case Keys.PageUp:
+            case Keys.PageDown:
+            case Keys.Home:
+            case Keys.End:
+                this.textoBusca = string.Empty;
+                break;
+        }
+    }
+
     /// <summary>
     /// Habilitar/Desabilitar o botão Confirmar, conforme existam linhas no Grid.
     /// </summary>
@@ -67,6 +123,36 @@
         this.btnConfirmar.Enabled = bolSelecionado;
     }
 
+    /// <summary>
+    /// Moves the current row to the first record, from the current one onwards and wrapping to the
+    /// top, whose idassoc or nome starts with the typed text. Leaves the position alone when none does.
+    /// </summary>
+    private void BuscarItem()
+    {
+        int total = this.bindingSourceGrid.Count;
+        if (total == 0)
+        {
+            return;
+        }
+        int inicio = Math.Max(this.bindingSourceGrid.Position, 0);
+        for (int i = 0; i < total; i++)
+        {
+            int posicao = (inicio + i) % total;
+            DataRow linha = ((DataRowView)this.bindingSourceGrid[posicao]).Row;
+            if (this.ComecaCom(linha[PickerConstants.idassoc]) || this.ComecaCom(linha[PickerConstants.nome]))
+            {
+                this.bindingSourceGrid.Position = posicao;
+                return;
+            }
+        }
+    }
+
+    private bool ComecaCom(object valor)
+    {
+        string texto = Convert.ToString(valor);
+        return texto.StartsWith(this.textoBusca, StringComparison.CurrentCultureIgnoreCase);
+    }
+
     private void GlobalPropdgwPrincipalCellDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
     {
         // Index -1 is the column header row, which holds no record.
